The Whimsicality feat only behaves correctly when some damage actually arrives. If the damage that reaches it is zero, or the running total it is asked about has already been pushed below zero by other effects, it still goes through its prevent-and-pay routine. Its preview answers can then come out as extra damage with negative time, and a zero-wound hit still records a prevention and spends time. The feat should do nothing at all when there is nothing to prevent: no extra wounds, no time refunds and no empty prevention or time-spending steps. Positive damage should work exactly as it does now.

The feat has two paths that should agree. BeforeAction reacts to a real TakeDamageAction on its owner. It works out how much of the per-turn or per-round allowance is left, prevents the smaller of that and the incoming amount, and spends that much time outside boss fights. AskForAmountOfDamageAdjustments and AskForAmountOfTimeAdjustments answer preview questions with the same arithmetic, returning the prevented amount as a negative damage adjustment and the matching positive time cost. Both paths take the incoming amount at face value, and neither checks that it is positive.

In the ask path, amountOfIncomingDamage probably arrives as a running total after other adjustments, so it can already sit at or below zero. With the allowance of 3 untouched and an incoming value of -1, the present code returns -Math.Min(-1, 3), which is +1. The feat then reports one extra wound. AskForAmountOfTimeAdjustments negates that and reports -1 time, as if preventing damage earned time back. With two heroes splitting damage, -3 becomes (-3 + 1) / 2 = -1 and gives the same +1. That contradicts the comment saying the result is a negative reduction, and it can make the preview of a harmless hit look dangerous.

In BeforeAction, whenever any allowance is left, PreventWounds and SpendTime run with whatever Math.Min produces. For a zero-damage hit that means a PreventWoundsJournalEntry of zero and a SpendTime of zero. The second could still count as a time-spending event for anything that watches for one. For a negative amount it would prevent a negative number of wounds and spend negative time. Neither should happen.

My fix clamps the incoming amount at zero in both paths and, in BeforeAction, only prevents and spends when the number of wounds to prevent is positive. I also pull the "remaining allowance" calculation into one private helper that returns Math.Max(0, AmountOfWoundsToPrevent - GetAmountOfDamagePreventedThisTurnOrRound()). The reaction and the ask then read the same number instead of each rebuilding it. When the prevented total is below the allowance, the helper yields exactly the amountToSpend the old guarded block computed. When the allowance is used up, it yields zero, and the new positivity check skips the block just as the old comparison did.

I considered making AskForAmountOfDamageAdjustments return null for non-positive input instead. But it returns 0 today when the incoming damage is 0 or the allowance is spent, and callers may tell "no opinion" apart from "zero". So I clamp and keep returning 0. AskForAmountOfTimeAdjustments needs no change of its own. It negates the damage answer, which can no longer be positive, so its time answer can no longer be negative. A zero damage answer still negates to 0. I also looked at clamping only in the time method, but that would leave the damage preview reporting extra wounds.

The clamp has to happen before the halving for the split case, so a negative total never feeds into the rounding. GetAmountOfDamagePreventedThisTurnOrRound keeps its public signature and result, so the card and game views that read it for the wound display see the same numbers. They will just stop seeing zero-sized journal entries, which never changed the sum anyway.

Positive cases stay as they are. With an allowance of 3, 1 already prevented and 4 incoming, BeforeAction still prevents 2 and spends 2 time. The remaining 2 damage still ends the game through the unchanged AmountOfDamage > 0 check. The ask for the same numbers still returns -2 for damage and 2 for time. With a zero-damage hit, the game-over check still does not fire, because AmountOfDamage is not above zero.

A test should pin down four things. A zero-damage TakeDamageAction on the owner creates no prevention journal entry and spends no time. The ask methods return 0 for damage and 0 for time when given -1, both with one hero and with two heroes splitting damage. The 3/1/4 example above still prevents 2 and costs 2 time. In a boss fight, no time is spent and the time adjustment stays null.

@@ -63,13 +63,14 @@
             if (IsTakeDamageAction(action, (TakeDamageAction a) => a.HeroTakingDamage == OwnerHeroCardController))
             {
                 TakeDamageAction takeDamageAction = action as TakeDamageAction;
-                int amountOfDamagePreventedThisTurnOrRound = GetAmountOfDamagePreventedThisTurnOrRound();
-                if (amountOfDamagePreventedThisTurnOrRound < AmountOfWoundsToPrevent)
+                // A hit that carries no damage needs nothing prevented and must not spend time.
+                int incomingDamage = Math.Max(0, takeDamageAction.AmountOfDamage);
+                int amountToSpend = GetRemainingWoundsToPrevent();
+                // With an allowance of 3, 1 already prevented and 4 incoming, 2 wounds are
+                // prevented and 2 time is spent.
+                int numberOfWoundsToPrevent = Math.Min(incomingDamage, amountToSpend);
+                if (numberOfWoundsToPrevent > 0)
                 {
-                    int amountToSpend = AmountOfWoundsToPrevent - amountOfDamagePreventedThisTurnOrRound;
-                    // With an allowance of 3, 1 already prevented and 4 incoming, 2 wounds are
-                    // prevented and 2 time is spent.
-                    int numberOfWoundsToPrevent = Math.Min(takeDamageAction.AmountOfDamage, amountToSpend);
                     PreventWounds(takeDamageAction, numberOfWoundsToPrevent);
                     if (!IsCurrentChallengeBoss())
                     {
@@ -93,10 +94,20 @@
                     select e.NumberOfWoundsPrevented).Sum();
         }
 
+        /// <summary>
+        /// Wounds this feat may still prevent this turn or round, never less than zero.
+        /// </summary>
+        private int GetRemainingWoundsToPrevent()
+        {
+            return Math.Max(0, AmountOfWoundsToPrevent - GetAmountOfDamagePreventedThisTurnOrRound());
+        }
+
         public override int? AskForAmountOfDamageAdjustments(int amountOfIncomingDamage, int amountOfIncomingTime, int amountOfIncomingPoison, int originalIncomingDamage, int originalIncomingTime, int originalIncomingPoison, ref bool isAssumption)
         {
-            int amountOfDamagePreventedThisTurnOrRound = GetAmountOfDamagePreventedThisTurnOrRound();
-            int val = Math.Max(0, AmountOfWoundsToPrevent - amountOfDamagePreventedThisTurnOrRound);
+            int val = GetRemainingWoundsToPrevent();
+            // Damage already reduced to nothing by other effects leaves nothing to prevent, and
+            // must never be turned into extra wounds or a time refund.
+            amountOfIncomingDamage = Math.Max(0, amountOfIncomingDamage);
             // With two heroes splitting equally, this hero's share is half the damage rounded up,
             // so 5 incoming counts as 3.
             if (NumberOfHeroes == 2 && GameController.ShouldSplitDamageEqually())
